The DDL utility task handles bad setup and failed runs poorly. If the output-folder option is not set, the user gets an opaque "value cannot be null" message. If the task has no utility, schema or name, nothing is checked before work starts. When the utility fails, the empty .sql file created for it stays in the output folder. A failure that prints nothing to standard error is reported with an empty message, so the caller sees a failure with no reason. Each of these cases should fail with a clear message and leave no stray file behind.

The Fill override of DdlUtilityTask reads the output folder from the user options and creates that folder. It then reserves a unique file named after Schema + "." + Name, closes the stream and starts Utility with "-o" pointing at that file. It reads standard error to the end, waits for the process and throws an Exception carrying that error text when the exit code is not zero. On success it builds a one-row table with the schema column, the name column and the options-file column.

Several inputs go unchecked on that path. The result of UserSettingsStore.TryGetOption is ignored, so an unset option probably leaves folder null or empty. Directory.CreateDirectory then throws an ArgumentNullException or ArgumentException about "path". Execute turns that into the error text, and it tells the user nothing about which option is missing. A null Utility reaches Process.Start and fails there with a generic message. A null Schema or Name still yields a file name such as "." plus the extension, and an object row with missing keys.

The second weakness is what a failure leaves behind. FileUtil.createUniqueFileRoutine creates the file before the utility runs. If the utility exits non-zero, or cannot be started at all, the exception leaves Fill and the empty file stays in the output folder. Repeated attempts then pile up uniquely named empty scripts. The last weakness is the message: when the utility exits with a non-zero code but writes nothing to standard error, the thrown Exception has an empty message. Execute sets error to e.Message and returns null, so the caller gets a failure whose error text is "".

I want to check the inputs before anything touches the disk. The order matters. Utility, Schema and Name are checked first, then the folder, and only then is the folder created and the file reserved. That way an invalid task never creates a file. I use ArgumentException for these cases, since they describe a task set up with missing values rather than a failing server. Execute catches every Exception anyway, so callers keep getting null with the message in error. For the folder, I keep the TryGetOption call exactly as it is and test the folder it yields with string.IsNullOrEmpty. Its return value has never been used here, and an option that is not found will most likely leave the out value empty. Testing the value covers both an absent option and one set to an empty string.

For cleanup, I move the start-and-wait logic into a small private method that takes the file path. Fill calls it inside a try whose catch deletes the file and rethrows with a bare throw, so the original exception and its stack reach Execute unchanged. Wrapping the whole method this way also covers a Win32Exception from Process.Start when the utility is not on the path, not only a bad exit code. File.Delete does not throw when the file is already gone, so the catch cannot mask the first error in that case. I thought about deleting only on a non-zero exit code inside the using block. But that misses start failures, and it spreads the cleanup over two spots.

In the new method, a non-empty standard-error text is still thrown as before, so existing messages stay as they are. Only when that text is blank does the message become the utility name with its exit code. That gives the caller something to show. I use Trim so that a stray newline alone also counts as blank.

Nothing changes on the success path. The same file name pattern, the same arguments with the quoted output path, the same table name from Type and the same three columns are produced. CacheManager.StoreResult, which probably reads the OPTIONSFILE value and the task's Source for utility tasks, gets the same data as today. The class summary gains a sentence saying when the task fails and that a failed run leaves no file.

Take Schema "APP", Name "ORDERS" and an OutputOption with no stored value. Today the error is the framework's null-path message and no file is made. With the new checks, the error says the option names no output folder for the given utility, and still no file exists. Now take a set folder and a utility that exits with code 4 and prints nothing to standard error. Today the error is the empty string, and an empty "APP.ORDERS" script, or its uniquified variant, stays in the folder. With the change, the error reads the utility name followed by "ended with exit code 4." and the file is deleted.

A test should cover a few cases. An empty option should produce the folder message and create no directory or file. A missing Schema or Name should fail before the folder is touched. A utility that exits non-zero, both with and without standard-error output, should leave the folder as it was and carry the right message. A utility name that cannot be started should also leave no file. A successful run should still return one row with the schema, name and the path of a file that exists.

@@ -277,6 +277,8 @@
 	/// <summary>
 	/// Runs a DDL utility into a new file of the output folder that the user options name, and
 	/// reports the object with that file as its OPTIONSFILE; Source is the caller's options XML.
+	/// The task fails when it names no utility or object, when the option names no folder, or when
+	/// the utility fails; a failed run leaves no file behind.
 	/// </summary>
 	public class DdlUtilityTask : DbTask
 	{
@@ -290,21 +292,26 @@
 			string folder, schemaColumn, nameColumn;
 			FileStream output;
 
+			if (string.IsNullOrEmpty(Utility))
+				throw new ArgumentException("No DDL utility is set for " + Type + ".");
+			if (string.IsNullOrEmpty(Schema) || string.IsNullOrEmpty(Name))
+				throw new ArgumentException("The " + Utility + " utility needs the schema and name of the object.");
 			UserSettingsStore.TryGetOption(OutputOption, out folder);
+			if (string.IsNullOrEmpty(folder))
+				throw new ArgumentException("The option " + OutputOption + " names no output folder for " + Utility + ".");
 			Directory.CreateDirectory(folder);
 			FileUtil.createUniqueFileRoutine(folder, null, Schema + "." + Name, ".sql", out output);
 			string file = output.Name;
 			output.Close();
 
-			ProcessStartInfo start = new ProcessStartInfo(Utility, Arguments + " -o \"" + file + "\"");
-			start.UseShellExecute = false;
-			start.RedirectStandardError = true;
-			using (Process utility = Process.Start(start))
-			{
-				string errors = utility.StandardError.ReadToEnd();
-				utility.WaitForExit();
-				if (utility.ExitCode != 0)
-					throw new Exception(errors);
+			try
+			{
+				RunUtility(file);
+			}
+			catch
+			{
+				File.Delete(file);
+				throw;
 			}
 
 			DataSet ds = new DataSet();
@@ -316,6 +323,27 @@
 			table.Rows.Add(Schema, Name, file);
 			return ds;
 		}
+
+		/// <summary>
+		/// Runs the utility into file; throws with its error output, or with its exit code when it wrote none.
+		/// </summary>
+		private void RunUtility(string file)
+		{
+			ProcessStartInfo start = new ProcessStartInfo(Utility, Arguments + " -o \"" + file + "\"");
+			start.UseShellExecute = false;
+			start.RedirectStandardError = true;
+			using (Process utility = Process.Start(start))
+			{
+				string errors = utility.StandardError.ReadToEnd();
+				utility.WaitForExit();
+				if (utility.ExitCode != 0)
+				{
+					if (errors.Trim().Length == 0)
+						errors = Utility + " ended with exit code " + utility.ExitCode + ".";
+					throw new Exception(errors);
+				}
+			}
+		}
 	}
 
 	/// <summary>
